The remaining-credits line on the SMS configuration page can describe the wrong account. After a new login is saved, the old account's figure stays until the page is selected again. A lookup still running while a connection is tested can come back with the credits of the login being tried out. When the page is selected twice, a slow earlier answer or failure can replace the newer one. The line should always reflect the login in use and the most recent lookup, because administrators rely on it to decide when to buy credits.

The credits line is filled by a BackgroundWorker that starts in exactly one place, the handler for selecting the configuration page. That handler writes "Calculating remaining credits..", creates a worker, wires three events and runs it. Nothing afterwards connects the answer to the situation in which the question was asked, and all the wrong figures come from that.

The simplest case is saving. The save handler hands the on-screen user name, password and prefix to SaveConfiguration, clears IsDirty and disables the Save button. It does not touch the credits text. If the old login has 12.5 credits, the page reads "You have 12.50 credits remaining", and it still reads that after a login with 300 credits is saved. With a new lookup started at the end of the save, the line goes back to the calculating text and then becomes "You have 300.00 credits remaining".

The second case is a connection test during a lookup. The worker calls GetRemainingCredits on the same sender object that the test uses, and that method takes no credentials, so it presumably reads whatever the sender holds at that moment. The test handler stores the sender's user name and password, calls TestConnection with the on-screen values and puts the stored ones back in its finally block. The restore suggests that TestConnection probably leaves the on-screen login on the sender. A lookup that reads the sender in between therefore asks about the wrong account.

With the saved login at 12.5 credits and the tried one at 300, the present code can show "You have 300.00 credits remaining" although the sender is back on the saved login. There is no sign of the mix-up, because the completed handler accepts any double it is given.

The third case is two selections in quick succession. The field is overwritten with the newer worker, but the older one keeps its event handlers and still reports to the view. If the newer lookup finishes first with 12.5 and the older one then fails, the good figure is replaced by the text saying that credits cannot be retrieved. An older success can overwrite a newer figure in the same way.

All three have one remedy: a lookup may write to the view only while it is the current one. The worker field already points at the latest worker, so I give it a stricter meaning: the lookup whose answer may still be shown, or null when none is under way. The completed handler compares its sender argument with the field and returns if they differ. That needs no counter or token, since the worker object is its own identity.

For the test I clear the field before TestConnection runs and remember whether there was anything to clear. Deciding this only in the finally block would be weaker: if something during the test pumps messages, which a message box probably does, the old completion could arrive before the finally block and be accepted as current. Clearing first makes the old answer stale from that moment. Once the stored credentials are back and the cursor is reset, a new lookup starts if one was abandoned. If none was running, the text on screen already belongs to the stored login and stays untouched.

A lock around every use of the sender would also keep the two apart, but the test runs in the click handler, so it would then have to wait for a slow credits call while the window is frozen. Cancelling the worker does not help either, because GetRemainingCredits is a single call that offers no point at which to check a cancellation flag. Ignoring the outdated answer and asking again costs one extra request at most per test and never blocks the user.

Failures need a second look. Today the worker method catches the exception, sends a string code through ReportProgress and logs, and a separate progress handler compares that code and writes the failure text. Success takes the other route, through the completed event. Keeping both routes would mean applying the staleness check twice, and the two could drift apart. BackgroundWorker already catches what DoWork throws and delivers it as e.Error, so I let the exception go that way and drop the code constant, the progress handler and the WorkerReportsProgress setting.

The order inside the completed handler matters. The getter of e.Result throws when the worker failed, so e.Error has to be examined first. Logging comes before the staleness check, so a failed lookup is still written to the log even when its answer no longer counts, as happens now. The log call moves from the worker thread to the completed event, so the entry may appear slightly later. The failure text and the two-decimal format of the figure stay word for word, and a result that is not a double still leaves the text alone.

Clearing the field when the current lookup completes is what lets the test handler tell a running lookup from a finished one. I considered IsBusy, but it describes the worker rather than whether its answer is still wanted, and the null check expresses the second directly. It also covers a lookup whose work is done but whose completion has not been delivered: the field is still set, so the test treats it as running and repeats it. This relies on completions arriving on the thread that raises the view events, which the existing handler already assumes when it writes to the view.

The save path has one assumption to confirm. The new lookup is about whatever login the sender holds once SaveConfiguration returns. The page is loaded from the sender's own properties, so SaveConfiguration probably updates them, but that still has to be checked in the sender. I do not assign the properties again here, since that would duplicate a responsibility that seems to belong to the save. If SaveConfiguration throws, control never reaches the new lookup, and the old text remains along with the old login.

A save that changes only the country code prefix also triggers a lookup. Comparing the old and new login could avoid that, but one request per save is cheap, and a fresh figure is never wrong. For the program around this class nothing changes in shape: the management snap-in creates the controller through its constructor, whose parameters stay as they are. What a user does notice is the calculating text returning briefly after a save, or after a test that interrupted a lookup.

A test should hold lookups open and release them in a chosen order. Two selections with the first answer released last must leave the second figure in the view, and the same must hold when that first lookup fails, with the failure still logged. A connection test during a lookup must lead to a second lookup that sees the stored login, while a test with no lookup running must cause none. A save must end with the calculating text followed by the new figure, and a current lookup that throws must show the existing failure text. The sender is a concrete class, so whether it can be substituted in such a test has to be looked at first.

@@ -3,9 +3,10 @@
  * constructor subscribes to the view's test-connection event and the management view's save and
  * page-selected events, and those three handlers drive all the work. Selecting the configuration
  * page loads the sender's current settings into the view and starts a BackgroundWorker that
- * fetches remaining credits. A failure comes back as a progress report carrying an error code, and
- * a success comes back as the worker result. Testing a connection uses the credentials on screen,
- * then writes the credentials read beforehand back onto the sender.
+ * fetches remaining credits; saving starts a new one. Success and failure both arrive in the
+ * worker's completed event, and only the latest lookup may write to the view. Testing a connection
+ * uses the credentials on screen, then writes the credentials read beforehand back onto the sender
+ * and repeats any credits lookup that was under way.
  */
 using log4net;
 using System;
@@ -17,12 +18,6 @@
 {
     public class NeonSMSConfigViewController
     {
-        /// <summary>
-        /// Passed as the progress UserState when fetching credits throws; the progress handler
-        /// compares against it to show the failure text.
-        /// </summary>
-        private const string GetCreditsWorkerErrorCode = "GetCreditsWorkerFailed";
-
         private INeonSMSConfigView _configView = null;
         private NeonSMSSender _smsSender = null;
         private ISMSManagementView _managementView = null;
@@ -30,8 +25,8 @@
         private ILog _logger = null;
 
         /// <summary>
-        /// A new worker is created on every configuration-page selection, so this field refers only
-        /// to the latest one.
+        /// The credits lookup whose answer may still be shown, or null when none is under way.
+        /// Replacing or clearing it makes any earlier lookup stale, and stale answers are dropped.
         /// </summary>
         private BackgroundWorker _getCreditsWorker = null;
 
@@ -67,6 +62,7 @@
             // sender's credentials are read; in that case the sender gets empty strings.
             string currentUsername = string.Empty;
             string currentPassword = string.Empty;
+            bool repeatCreditsLookup = false;
 
             try
             {
@@ -75,6 +71,11 @@
                 // save these credentials temporarily
                 currentUsername = _smsSender.Username;
                 currentPassword = _smsSender.Password;
+
+                // A lookup in flight reads the same sender and may be answered for the login under
+                // test, so abandon it before the credentials change and repeat it afterwards.
+                repeatCreditsLookup = _getCreditsWorker != null;
+                _getCreditsWorker = null;
 
                 // test login using the credentials from the config screen
                 _smsSender.TestConnection(_configView.Username, _configView.Password);
@@ -96,6 +97,12 @@
                 _smsSender.Password = currentPassword;
 
                 _configView.SetDefaultCursor();
+
+                // Started only now, so that it runs with the credentials just put back.
+                if (repeatCreditsLookup)
+                {
+                    StartCreditsLookup();
+                }
             }              
                         
         }
@@ -110,45 +117,61 @@
             _smsSender.SaveConfiguration(_configView.Username, _configView.Password, _configView.CountryCodePrefix);
             _configView.IsDirty = false;
             _managementView.EnableSaveButton(false);
+
+            // The credits on screen belong to the login used before the save.
+            StartCreditsLookup();
         }
 
         private void OnManagementViewConfigPageSelected()
         {
             _configView.LoadConfiguration(_smsSender.Username, _smsSender.Password, _smsSender.CountryCodePrefix);
+            StartCreditsLookup();
+        }
+
+        /// <summary>
+        /// Starts fetching the remaining credits for the credentials the sender holds now, and
+        /// makes this the only lookup whose answer may be shown.
+        /// </summary>
+        private void StartCreditsLookup()
+        {
             _configView.SetCredits("Calculating remaining credits..");
 
             _getCreditsWorker = new BackgroundWorker();
-            // Required so AsynchSetCredits can call ReportProgress; without it ReportProgress
-            // throws InvalidOperationException.
-            _getCreditsWorker.WorkerReportsProgress = true;
 
             // start the asynchronous thread to fetch the credits
             _getCreditsWorker.DoWork += new DoWorkEventHandler(AsynchSetCredits);
 
             _getCreditsWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnCreditWorkerCompleted);
-            _getCreditsWorker.ProgressChanged += new ProgressChangedEventHandler(OnCreditsWorkerReportProgress);
             _getCreditsWorker.RunWorkerAsync();
         }
 
-        private void OnCreditsWorkerReportProgress(object sender, ProgressChangedEventArgs e)
+        /// <summary>
+        /// Shows the outcome of a credits lookup, unless a later lookup or a connection test has
+        /// made it stale.
+        /// </summary>
+        private void OnCreditWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only a string UserState is treated as a signal; any other report is ignored.
-            if (!(e.UserState is string))
+            // A failure is logged even when the lookup is stale.
+            if (e.Error != null)
+            {
+                _logger.Error(e.Error);
+            }
+
+            // A stale answer may belong to another login and must not replace what is shown now.
+            if (!object.ReferenceEquals(sender, _getCreditsWorker))
             {
                 return;
             }
 
-            var error = e.UserState as string;
-            if (string.Compare(error, GetCreditsWorkerErrorCode) == 0)
+            _getCreditsWorker = null;
+
+            // Checked before Result, whose getter throws when the lookup has failed.
+            if (e.Error != null)
             {
                 _configView.SetCredits("It is not possible retrieve remaining credits at this time.");
+                return;
             }
-        }
 
-        private void OnCreditWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // On failure DoWork leaves Result null, so nothing is written here and the error text
-            // set by the progress handler remains.
             if (!(e.Result is double))
             {
                 return;
@@ -161,24 +184,14 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so it touches only the sender and logger, not the view. The
-        /// result is boxed into e.Result, and OnCreditWorkerCompleted needs it to be a double for
-        /// the text to update.
+        /// Runs on a worker thread, so it touches only the sender, not the view. An exception is
+        /// left to the worker, which hands it to OnCreditWorkerCompleted as e.Error. The result is
+        /// boxed into e.Result, and OnCreditWorkerCompleted needs it to be a double for the text
+        /// to update.
         /// </summary>
         private void AsynchSetCredits(object sender, DoWorkEventArgs e)
         {
-            try
-            {                
-                var credits = _smsSender.GetRemainingCredits();
-                e.Result = credits;
-            }
-            catch (Exception ex)
-            {
-                ((BackgroundWorker)sender).ReportProgress(100, GetCreditsWorkerErrorCode);
-                // The exception is caught here, so RunWorkerCompleted sees no Error and the
-                // missing Result is the only sign of failure.
-                _logger.Error(ex);
-            }
+            e.Result = _smsSender.GetRemainingCredits();
         }
     }
 }
